In complete mode, the time slices of a derived dynamic cover only one minimum and one maximum of the derived curve over the whole time range. A curve that combines or converts other dynamics can rise and fall several times, and every other peak or valley between the source's slices is sampled only if a gap time happens to land on it. Plots and evaluations that ask for completeness can therefore understate intermediate load peaks. Complete slices should also include the local minima and maxima, without crowding near-duplicate times around existing slices. The fast mode must stay as it is.

The complete mode exists so that extrema of the derived curve which fall between the source's slices are still sampled. The header comment promises exactly that. What the code does is narrower: it runs one golden-section search for a minimum and one for a maximum, both over the full TimeRange, and adds the two resulting times. However many turning points the curve has, at most two of them get their own slice.

There is a second limit in the method itself. A golden-section search shrinks one interval by comparing interior values, which is sound when the curve has a single turning point of the wanted kind in that interval. Over a whole motion, that assumption often fails. The result can then be a local extremum rather than the overall one, and nothing in these lines checks for that. Gap times soften the loss, but they follow an interval taken from the total span, not the shape of the curve.

A concrete curve shows it. Take source slices {0, 2, 4}, a time range from 0 to 4 and y = t³/3 − 0.85t² + 0.52t. It starts at 0, peaks at t = 0.4 with about 0.093, dips to about −0.028 at t = 1.3 and climbs to about 9.81 at t = 4. The present searches settle near 1.3 and 4, so before gap filling the set is essentially {0, 1.3, 2, 4}. The peak at 0.4 is absent, and the samples at 0 and 1.3 give no hint that the curve rises between them.

The obvious small step is to run both searches in every interval between neighbouring slices. I decide against it. On a stretch where the curve only rises or falls, each search just crawls to an interval end and yields a time very close to a slice. That costs many evaluations of GetY for nothing, and a source with thousands of slices pays for it on every interval.

Bracketing first is cheaper and more precise. I evaluate the curve at the slices and at a few evenly spaced times between them, then look at each run of three neighbouring probes. If the middle value is no higher than both neighbours and lower than at least one, a minimum lies between the outer two, and the existing search refines it there. The maximum is the mirror image. Each search then works on a short range that most likely holds one turning point, which is the situation it is made for.

With four parts per interval, the example works out as follows. The set already holds 1.3 when probing starts, so the first probes are 0, 0.325, 0.65, 0.975 and 1.3. The values at the first three are 0, about 0.091 and about 0.070, so the middle one marks a maximum between 0 and 0.65, and the search converges to 0.4. The probe at 1.3 marks the minimum again, but its time is already in the set. Before gap filling the result is essentially {0, 0.4, 1.3, 2, 4}.

Near-duplicates need care, because a SortedSet only drops values that are exactly equal. For y = |t − 2| with slices {0, 2, 4}, the valley sits on the slice at 2, and a refined search ends a hair to one side of it. For a smooth extremum the landing error is larger than the search tolerance of 1E-10, since the curve is flat there and rounding hides small differences. I therefore accept a local extremum only if no time in the set lies within 1E-6 of it, so the local step adds nothing beside the slice at 2.

I keep the two searches over the full range and their unconditional adds. They can still catch something the probes miss, such as a dip squeezed in right after the start of the range, where there is no probe on the left to form a bracket. It also means that the times those two searches contribute today remain in the complete set. Since they run first, the later refinement of the same extremum is dropped by the distance check and not added twice.

Flat stretches must not trigger work. If all three probe values are equal, neither condition holds, because each asks for a strict difference on at least one side, so a constant curve adds nothing here. At the edge of a plateau one side does differ, and a search may add one time on the flat part; that is harmless. NaN values make every comparison false, so such probes are skipped.

The probes must stay inside TimeRange. The range is handed to the constructor separately from the rasterize info, so the source's slices may reach beyond it, and what GetY does out there is not something I want to rely on. I take the two ends of the range plus only the slices strictly between them. Slices outside remain in the set; they are just not probed. If the slices cover less than the range, a new extremum can widen the span, and the gap interval is then computed from that wider span, which seems right to me.

Probing stays a heuristic. An oscillation faster than a quarter of a slice interval can still slip between probes, and the comment on the constant should say that this number trades cost against detail. Both DynamicBinding and DynamicMultiBinding derive from this class, so both get the denser complete slices through the unchanged public method. The extra evaluations arise only on a complete request, and the header says each mode's result is cached.

A test should pin the cubic above: complete slices contain a time close to 0.4 as well as one close to 1.3, while the fast slices are still exactly what the source returns. A second should use the kinked curve and check that local probing adds no further time right beside 2. A third should use slices that extend past the time range and verify that GetY is not probed outside it. A constant curve rounds it off, with no additions from the local step.

@@ -2,7 +2,8 @@
  * Base for dynamics computed from other dynamics. It keeps a fixed time range and a rasterize info
  * taken from the source, which may be null. It supplies time slices in two modes and caches each
  * one separately. The fast mode returns the source's slices as they are. The complete mode adds
- * the times of this dynamic's own minimum and maximum, plus gap-filling times, so that derived
+ * the times of this dynamic's own minimum and maximum, the local ones found by probing between
+ * the slices, and gap-filling times, so that derived
  * extrema between the source's slices are sampled too.
  */
 using System;
@@ -30,6 +31,18 @@
         private IEnumerable<double> timeSlicesSpeed;
         private IEnumerable<double> timeSlicesComplete;
 
+        private const double SearchTolerance = 1E-10;
+        /// <summary>
+        /// A local extremum closer than this to a known time adds no slice. It is wider than the
+        /// search tolerance, because rounding blurs the position of a flat extremum.
+        /// </summary>
+        private const double MinimumSliceDistance = 1E-6;
+        /// <summary>
+        /// Number of parts each slice interval is split into when looking for turning points. More
+        /// parts find faster oscillations but cost more evaluations.
+        /// </summary>
+        private const int ProbesPerInterval = 4;
+
         protected DynamicBindingBase(PhysicalDynamics container, Physical physical, ValueRange timeRange, IRasterizeInfo rasterizeInfo)
             : base(container, physical)
         {
@@ -45,6 +58,10 @@
             return GetTimeSlices(false);
         }
 
+        /// <summary>
+        /// Returns the source's slices, or with preferCompleteness those slices extended by the
+        /// overall and local extrema of this dynamic and by gap-filling times.
+        /// </summary>
         public IEnumerable<double> GetTimeSlices(bool preferCompleteness)
         {
             // Each mode has its own cache, so asking for the fast slices never returns the
@@ -81,11 +98,14 @@
                 // A golden-section search of this dynamic's own GetY over the time range, with a
                 // tolerance of 1E-10, finds where the derived minimum lies. The same is done for
                 // the maximum below.
-                IDataPoint dataPoint = GoldenSectionSearch.FindMinimum(GetY, TimeRange, 1E-10);
+                IDataPoint dataPoint = GoldenSectionSearch.FindMinimum(GetY, TimeRange, SearchTolerance);
                 timeSpan.Add(dataPoint.X);
 
-                dataPoint = GoldenSectionSearch.FindMaximum(GetY, TimeRange, 1E-10);
+                dataPoint = GoldenSectionSearch.FindMaximum(GetY, TimeRange, SearchTolerance);
                 timeSpan.Add(dataPoint.X);
+
+                // The searches above yield one time each, so further turning points are added here.
+                AddLocalExtrema(timeSpan);
 
                 // Gaps are filled only when the set spans at least two distinct times, because a
                 // single time gives no range to take an interval from.
@@ -93,8 +113,8 @@
                 {
                     double timeInterval = Rasterizing.RasterizeSettings.GetTimeInterval(new ValueRange(timeSpan.Min, timeSpan.Max));
 
-                    // Example: slices {0, 2, 4}, a minimum at 1.3 and a maximum at 4 give {0, 1.3,
-                    // 2, 4} before the gap times are merged in.
+                    // Example: slices {0, 2, 4}, a minimum at 1.3, a maximum at 4 and a local maximum
+                    // at 0.4 give {0, 0.4, 1.3, 2, 4} before the gap times are merged in.
                     timeSpan.UnionWith(FindGaps(timeSpan, timeInterval));
                 }
 
@@ -105,5 +125,62 @@
             timeSlicesSpeed = timeSlices;
             return timeSlices;
         }
+
+        /// <summary>
+        /// Adds the local minima and maxima of this dynamic. Three neighbouring probes whose middle
+        /// value is the lowest or highest bracket an extremum, which is then refined.
+        /// </summary>
+        private void AddLocalExtrema(SortedSet<double> timeSpan)
+        {
+            List<double> times = GetProbeTimes(timeSpan);
+            List<double> values = times.Select(time => GetY(time)).ToList();
+
+            for (int i = 1; i < times.Count - 1; i++)
+            {
+                double previous = values[i - 1];
+                double current = values[i];
+                double next = values[i + 1];
+
+                // One side has to differ strictly, so a constant stretch is not searched.
+                if (current <= previous && current <= next && (current < previous || current < next))
+                {
+                    ValueRange bracket = new ValueRange(times[i - 1], times[i + 1]);
+                    AddDistinctTime(timeSpan, GoldenSectionSearch.FindMinimum(GetY, bracket, SearchTolerance).X);
+                }
+                else if (current >= previous && current >= next && (current > previous || current > next))
+                {
+                    ValueRange bracket = new ValueRange(times[i - 1], times[i + 1]);
+                    AddDistinctTime(timeSpan, GoldenSectionSearch.FindMaximum(GetY, bracket, SearchTolerance).X);
+                }
+            }
+        }
+
+        private List<double> GetProbeTimes(SortedSet<double> timeSpan)
+        {
+            // Source slices may lie outside the time range; those are not probed.
+            List<double> anchors = new() { TimeRange.Minimum };
+            anchors.AddRange(timeSpan.Where(time => time > TimeRange.Minimum && time < TimeRange.Maximum));
+            anchors.Add(TimeRange.Maximum);
+
+            List<double> probes = new() { anchors[0] };
+            for (int i = 1; i < anchors.Count; i++)
+            {
+                double step = (anchors[i] - anchors[i - 1]) / ProbesPerInterval;
+                for (int part = 1; part < ProbesPerInterval; part++)
+                {
+                    probes.Add(anchors[i - 1] + part * step);
+                }
+                probes.Add(anchors[i]);
+            }
+            return probes;
+        }
+
+        private static void AddDistinctTime(SortedSet<double> timeSpan, double time)
+        {
+            if (!timeSpan.GetViewBetween(time - MinimumSliceDistance, time + MinimumSliceDistance).Any())
+            {
+                timeSpan.Add(time);
+            }
+        }
     }
 }
